Every scroll view the scene builder lays out can be dragged both horizontally and vertically, because it keeps the ScrollRect defaults. Most of the lists built this way are plain vertical lists of rows, so they wobble sideways when dragged. A scene should be able to say which way a scroll view may be dragged, as it can in the inspector, while existing calls keep today's behaviour.

The scroll helper makes a "ScrollView" object with a "Content" child under it, adds a ScrollRect and sets only its content. It then returns the content so the caller can hang rows on it. Nothing else on the ScrollRect is touched, so horizontal and vertical stay at their component defaults, which are both true. In a real scene file a designer ticks off the axis that makes no sense for the list. Here the builder gives no way to do that, so a list of songs or leaderboard rows can be dragged sideways as well as up and down.

The fix belongs in the helper itself, because the helper owns the ScrollRect and callers only ever get back the content object. A caller could walk up from the content with GetComponentInParent and flip the flags. That would spread Unity plumbing into every scene, and it defeats the point of the helper, which is to lay out fields the way a scene file would before the scene wakes. I want to describe the allowed axes as a small flags enum nested in the builder, with Horizontal, Vertical and Both. It reads clearly at the call site, Make.Scroll(window, Make.ScrollAxis.Vertical), where two bare booleans would not. Both is the default value of the new optional parameter. So Make.Scroll(panel) and Make.Scroll(board.gameObject) compile unchanged and still produce a view that drags both ways, and their returned content is the same object as before.

Inside the helper I keep the ScrollRect in a local so that I can set content, horizontal and vertical on it. Each flag is true exactly when its bit is present in the axis value. The hierarchy keeps its names and parenting, ScrollView holding Content, so any lookup by name elsewhere still works. The summary comment gains a sentence on the axis argument. System is already imported, so the Flags attribute needs no new using. The ScrollRect in this host probably exposes horizontal and vertical just as Unity's does. That still has to be checked, but the helper already relies on its content property in the same way.

For example, Make.Scroll(window) today leaves horizontal = true and vertical = true, and with the new lines it sets both to true explicitly, so nothing changes. Make.Scroll(window, Make.ScrollAxis.Vertical) has no equivalent today. With the new lines it gives horizontal = false and vertical = true. Horizontal gives the reverse. A value of zero, which is not a named member, would lock both axes. That is what the flags mean, so I leave it alone rather than guard against it.

A test should build a scroll view with each of the three named values and read the ScrollRect back from the returned content's parent. It should check that the two flags match, and that the default call still allows both directions.

@@ -10,6 +10,17 @@
     /// </summary>
     public static class Make
     {
+        /// <summary>
+        /// The ways a scroll view may be dragged, as ticked on a ScrollRect in the inspector.
+        /// </summary>
+        [Flags]
+        public enum ScrollAxis
+        {
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
         public static GameObject Go(string name, Transform parent = null, bool active = true)
         {
             return Place(new GameObject(name), parent, active);
@@ -40,12 +51,16 @@
 
         /// <summary>
         /// A scroll view under parent; returns its content, where the rows go.
+        /// The view drags only along axis; by default it drags both ways.
         /// </summary>
-        public static GameObject Scroll(GameObject parent)
+        public static GameObject Scroll(GameObject parent, ScrollAxis axis = ScrollAxis.Both)
         {
             GameObject scroll = Ui("ScrollView", parent);
             GameObject content = Ui("Content", scroll);
-            scroll.Add<ScrollRect>().content = content.GetComponent<RectTransform>();
+            ScrollRect rect = scroll.Add<ScrollRect>();
+            rect.content = content.GetComponent<RectTransform>();
+            rect.horizontal = (axis & ScrollAxis.Horizontal) != 0;
+            rect.vertical = (axis & ScrollAxis.Vertical) != 0;
             return content;
         }
 
